The domination zone decides who is inside it in a fragile way. When one of a player's colliders leaves, the player counts as gone even if the rest of them is still inside. A second player who walks in is only noticed at the next periodic recount. Until then, whichever collider reported last can take over the capture colour. The zone should know at every moment which players are really inside, counting a player until their last collider leaves. It should react to arrivals and departures at once, and only the single occupant should be able to capture.

Today the zone keeps one GameObject per player in `players`, filled by `OnTriggerEnter2D` with the entering collider and cleared by `OnTriggerExit2D` whenever any collider of that player leaves. `count` walks the array every 0.3 seconds through `countf2` and writes the number of filled slots into `i`. Separately, `OnTriggerStay2D` overwrites `playerTaking` with the `tagbody` of whatever fighter reported last. `Update` only starts a capture when `i == 1` and `playerTaking` differs from `playerowned`.

The first weakness is in the exit path. A fighter is found with `GetComponentInParent<movingplayer>()`, so a player can have several colliders under one body. Suppose player1 has a body collider and a feet collider and both are inside. When the feet collider leaves, the exit callback sets `players[0]` to null even though the body is still in the zone. At the next `count`, `i` drops from 1 to 0, and the capture stops for a player who never left.

The second weakness is timing. `i` only changes inside `count`, so between recounts it can be up to 0.3 seconds stale. Suppose player1 is capturing alone and player2 walks in. `players[1]` is filled at once, but `i` stays 1 until the next recount. Meanwhile `OnTriggerStay2D` runs for both players' colliders and the last call wins `playerTaking`. If that call is player2's, `Update` sees `i == 1` and `playerTaking == "player2"`, paints the zone green and keeps `changeColorDomin` enabled. That is exactly the situation that should already be a fight. movingplayer also reads `dom.i > 1` to react to contests, so it sees the same lag.

What I want is one source of truth for occupancy. I will keep a private per-slot counter, `inside`, holding how many of each player's colliders are currently in the trigger. An enter increments it and an exit decrements it. The slot only empties when the counter reaches zero. Every enter and exit immediately recomputes `i` and `playerTaking` from these counters. `playerTaking` then becomes the tag of the single occupant when exactly one player is inside, and "none" otherwise. It no longer depends on which `OnTriggerStay2D` call came last.

I will map a tag to its slot once, in a small helper that loops over a fixed tag table in slot order. Then enter, exit and stay no longer each carry four copies of the same if-chain. The helper returns -1 for a null fighter or an unknown tag, so non-player colliders fall through exactly as they did before.

The `players` slots still exist and are still filled and cleared. Their meaning shifts slightly: a slot now holds the fighter's own `gameObject` rather than whichever collider happened to enter. That keeps the slot valid while any part of the player is inside. It also gives `count` something useful to check. If the player object is destroyed while standing in the zone, Unity probably never delivers the exit. The slot then compares equal to null, and the periodic recount can zero that player's counter. So the 0.3-second loop stays, but as a repair pass rather than the only way `i` ever changes.

I considered an alternative the code itself suggests: keep `count` as the only writer and just call it from the trigger callbacks. But `count` starts a new `countf2` coroutine every time it runs. Calling it from every enter and exit would stack up parallel recount chains. So the recount logic moves into a private method that schedules nothing, and `count` keeps its public signature. It calls that method and then reschedules itself as before.

I also considered deriving occupancy purely from `OnTriggerStay2D`, clearing a set each physics step and refilling it. Stay is not reported for sleeping bodies in some setups, and the zone would flicker empty between steps. Counting enters and exits is the more stable basis. Stay still has a use, though. If a player is reported inside while their counter is zero, for example because the zone was re-enabled around them or because of the destroyed-object repair above, I register them with a count of one. This self-heals. If such a player really has two colliders inside, the first exit brings the counter to zero and the slot empties briefly. The next stay call from the remaining collider registers them again. The decrement in the exit path is guarded by `inside[slot] > 0`, so a stray exit can never push a counter negative.

The existing rule in `OnTriggerStay2D` that a collider without a movingplayer disables `changeColorDomin` is not part of this problem, and I leave it alone. The comment above it stays true.

`OnEnable` currently calls `count()` and later forces `playerTaking` back to "none". With `count` now deriving `playerTaking` from the counters, that later assignment would wipe a valid taker until the next enter, exit or recount. So I drop it and leave a short comment saying `count` already set it. `playerowned` is still reset to "none" there as before. I do not clear the counters in `OnEnable`. Disabling the object probably delivers exits for the colliders inside, and the stay-based registration covers the case where it does not.

The doc comments have to follow. The header says count recounts the slots every 0.3 seconds as if that were the only update. The `playerTaking` summary says the last `OnTriggerStay2D` call wins. The `players` summary says the slots hold colliders. All three become false and get rewritten. The example comment in `Update`, where a second player raises `i` to 2 and starts the fight effect, stays accurate. It simply happens in the same frame now.

Taking the two scenarios again under the new lines: player1 with body and feet inside has `inside[0] == 2`, `i == 1` and `playerTaking == "player1"`. When the feet leave, `inside[0]` becomes 1, `players[0]` stays set, and `i` stays 1, so the capture continues. When player2 then enters, `inside[1]` becomes 1 and the recomputation in that same enter gives `i == 2` and `playerTaking == "none"`. `Update` therefore disables `changeColorDomin` and turns on `psFight` emission in the next frame, with no window in which the zone could turn green. When player1 walks out entirely, `inside[0]` reaches 0, `i` returns to 1 and `playerTaking` becomes "player2", so player2's capture can begin right away.

For callers nothing changes in shape. `i`, `playerowned`, `playerTaking`, `players` and `count` keep their names, types and visibility. movingplayer's checks of `dom.playerowned` and `dom.i > 1` keep compiling and simply see current values. Adding the component from code, as the match setup does, still works. The new fields are private with initialisers, so a freshly added component starts with all counters at zero. `players` must still be sized to at least four entries, as the old enter code already required.

A test should pin down several things. A player with two colliders stays counted after one of them exits. A second player's enter raises `i` to 2 immediately, without waiting for `count`. `playerTaking` is "none" whenever `i` is 0 or above 1. Repeated exits never drive a counter below zero. Destroying a player object inside the zone empties its slot on the next recount.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of four players stand inside a domination zone and who owns it, and awards points
- * on the shared gamechooser. Trigger callbacks fill the players slots, count recounts them into i
- * every 0.3 seconds, and Update enables changeColorDomin only when exactly one player is inside
- * and is not the owner. check runs every 0.5 seconds and adds points to the owner, or to a pool
+ * on the shared gamechooser. Trigger callbacks count each player's colliders inside the zone and
+ * fill the players slots; i and playerTaking are recomputed on every enter and exit, and count
+ * repeats that every 0.3 seconds so players destroyed inside are dropped. Update enables
+ * changeColorDomin only when exactly one player is inside and is not the owner. check runs every
+ * 0.5 seconds and adds points to the owner, or to a pool
  * while the zone is unowned.
  */
 using UnityEngine;
@@ -12,20 +14,29 @@
 public class dominationScript : MonoBehaviour{
 
 	/// <summary>
-	/// Tag of the player most recently reported inside the trigger; when several colliders are
-	/// reported in one frame, the last OnTriggerStay2D call wins.
+	/// Tag of the only player inside the trigger, or "none" when the zone is empty or contested.
 	/// </summary>
 	public string playerTaking="none";
 	/// <summary>
-	/// Number of filled players slots, refreshed by count; 1 means an uncontested capture and above
-	/// 1 means a fight.
+	/// Number of players inside the trigger, recomputed on every enter and exit and by count;
+	/// 1 means an uncontested capture and above 1 means a fight.
 	/// </summary>
 	public int i;
 	/// <summary>
-	/// Slots 0 to 3 hold the colliders of player1 to player4 while they are inside, so the array
-	/// needs at least four entries.
+	/// Slots 0 to 3 hold the movingplayer object of player1 to player4 while at least one of its
+	/// colliders is inside, so the array needs at least four entries.
 	/// </summary>
 	public GameObject[] players;
+	
+	/// <summary>
+	/// Tags handled by the zone, in the order of the players slots.
+	/// </summary>
+	private static readonly string[] playerTags = {"player1", "player2", "player3", "player4"};
+	/// <summary>
+	/// Number of colliders of each player currently inside the trigger, in slot order, so a
+	/// player with several colliders only leaves when the last one exits.
+	/// </summary>
+	private int[] inside = new int[4];
 	
 
 	public Color c ;
@@ -61,39 +72,24 @@
 
 
 	movingplayer fighter =  other.GetComponentInParent<movingplayer>();
-		if (fighter){
-		if (fighter.tagbody == "player1") {
-			players[0] = other.gameObject;
-		}
-		if (fighter.tagbody == "player2") {
-			players[1] = other.gameObject;
-		}
-		if (fighter.tagbody == "player3") {
-			players[2] = other.gameObject;
-		}
-		if (fighter.tagbody == "player4") {
-			players[3] = other.gameObject;
-		}
-	}
+		int slot = slotOf(fighter);
+		if (slot >= 0) {
+			// Each collider of the player is counted, so the slot stays filled until the last one leaves.
+			inside[slot]++;
+			players[slot] = fighter.gameObject;
+			refreshOccupancy();
+		}
 	
 	}
 	
 		public virtual void  OnTriggerExit2D ( Collider2D other   ){
 
 		movingplayer fighter =  other.GetComponentInParent<movingplayer>();
-		if (fighter){
-		if (fighter.tagbody == "player1") {
-			players[0] = null;
-		}
-		if (fighter.tagbody == "player2") {
-			players[1] = null;
-		}
-		if (fighter.tagbody == "player3") {
-			players[2] = null;
-		}
-		if (fighter.tagbody == "player4") {
-			players[3] = null;
-		}
+		int slot = slotOf(fighter);
+		if (slot >= 0 && inside[slot] > 0) {
+			inside[slot]--;
+			if (inside[slot] == 0) players[slot] = null;
+			refreshOccupancy();
 		}
 	}
 	
@@ -101,7 +97,14 @@
 		movingplayer fighter =  other.GetComponentInParent<movingplayer>();
 		// Any collider without a movingplayer in its parents stops a running capture.
 		if (fighter == null) this.GetComponent<changeColorDomin>().enabled = false;
-		if (fighter) playerTaking = fighter.tagbody;
+		// A player reported inside without a recorded enter (for example after the zone was
+		// re-enabled around it) is registered here so it still counts.
+		int slot = slotOf(fighter);
+		if (slot >= 0 && inside[slot] == 0) {
+			inside[slot] = 1;
+			players[slot] = fighter.gameObject;
+			refreshOccupancy();
+		}
 	}
 
 
@@ -110,13 +113,38 @@
 	
 	   public virtual void  count (){
 		
-	int occupied = 0;
-	foreach (GameObject slot in players){
-			if (slot) occupied++;
-	}
-	i = occupied;
+	refreshOccupancy();
 	StartCoroutine_Auto (countf2());
 }
+	
+	/// <summary>
+	/// Returns the players slot of the fighter's tag, or -1 for no fighter or an unknown tag.
+	/// </summary>
+	private int slotOf ( movingplayer fighter ){
+		if (fighter == null) return -1;
+		for (int s = 0; s < playerTags.Length; s++) {
+			if (fighter.tagbody == playerTags[s]) return s;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Recomputes i and playerTaking from the collider counts without scheduling anything.
+	/// </summary>
+	private void refreshOccupancy (){
+		int occupied = 0;
+		string single = "none";
+		for (int s = 0; s < playerTags.Length; s++) {
+			// A player destroyed inside never reports its exit, so its slot reads as null here.
+			if (players[s] == null) inside[s] = 0;
+			if (inside[s] > 0) {
+				occupied++;
+				single = playerTags[s];
+			}
+		}
+		i = occupied;
+		playerTaking = (occupied == 1) ? single : "none";
+	}
 	
 	
 		public virtual void  Update (){
@@ -178,7 +206,7 @@
 			
 		}
 	playerowned = "none";
-	playerTaking = "none";
+	// playerTaking was already worked out from the occupants by count above.
 
 		m = GameObject.Find("mastergame");
 
